When a multipart upload fails to complete or abort, nothing in the storage backend contract gives callers a consistent way to say which backend, upload and parts were involved. The upload id is opaque and the tag list can have gaps, so log lines end up vague or formatted differently in every caller. A shared, uniform description of the backend and the in-flight upload is wanted for log and exception messages.

The interface describes a multipart upload flow. InitUploadFile returns an opaque object id, UploadFilePart returns a tag per part, and CompleteUpload takes the id plus the tags collected in part order. CompleteUpload and AbortUpload only report a bool. When one returns false, the caller has to decide what to log. The contract offers nothing for that, so each caller probably writes its own message or leaves out the useful facts: which backend type handled it, whether that backend supports uploads at all, what the upload id was, and how many tags were collected. The doc comment already says completion needs all the tags. A tag list with a null hole, from a part that never reported back, is the most likely cause of a failed completion, and nobody reports it.

I can't add members to the interface without breaking every implementation, and the C# dialect may not allow default interface methods. So the diagnostics go into a small static class in the same file. It depends only on what the interface itself exposes: the runtime type name, CanUpload and CanDownload, the opaque upload id, and the tag list. One method describes a backend. A second builds on it and adds the upload id, the number of parts and the number of null tags. That needs nothing beyond System and System.Collections.Generic, which are already imported. I count the null tags with a plain loop so the file doesn't need a LINQ import. I also extend the CompleteUpload doc comment so implementers and callers know a false result should be logged with this description.

Edge cases: a null backend must not throw while a log message is being built, so it is rendered as "backend=<null>". A null upload id is rendered as "<null>". A null tag list counts as zero parts and zero missing tags. The upload id is only passed to string.Format, so its opaque type is printed with its own ToString and never inspected. None of the existing members, their signatures or their meaning change. The backend cache indexer still returns an IStorageBackend exactly as before.

For example, take a backend whose type is named S3Backend, with CanUpload true and CanDownload false, an upload id "abc", and tags holding three entries with the middle one null. Today no formatter exists, so the caller gets whatever message it writes by hand. With the change, the upload description is "backend=S3Backend canUpload=True canDownload=False uploadId=abc parts=3 missingTags=1". With a null backend, a null id and a null list it becomes "backend=<null> uploadId=<null> parts=0 missingTags=0".

A test should pin down the exact text for a populated case and for the all-null case, because log searches will depend on the key=value layout. It should also check that missingTags counts only null entries and not the other tag values.

@@ -45,7 +45,8 @@
         Task<object> InitUploadFile(RemoteObject obj, Storage storage, string pathInStorage, CancellationToken token, BlobMetadata metaData = default(BlobMetadata));
         /// <summary>
         /// Tags are the values returned by UploadFilePart, collected in part order, and completion
-        /// needs all of them.
+        /// needs all of them. When completion returns false, callers should log the result of
+        /// StorageBackendDiagnostics.DescribeUpload so the backend, upload id and missing tags show up.
         /// </summary>
         Task<bool> CompleteUpload(RemoteObject obj, object uploadId, List<object> tags, CancellationToken token);
         Task<bool> AbortUpload(RemoteObject obj, object uploadId, CancellationToken token);
@@ -58,4 +59,37 @@
         /// </summary>
         RemoteObject GenerateTempRemoteObject(Storage storage, string pathInStorage, string name);
     }
+
+    /// <summary>
+    /// Builds uniform descriptions of backends and in-flight uploads for log and exception messages.
+    /// </summary>
+    public static class StorageBackendDiagnostics
+    {
+        public static string DescribeBackend(IStorageBackend backend)
+        {
+            if (backend == null)
+            {
+                return "backend=<null>";
+            }
+
+            return string.Format("backend={0} canUpload={1} canDownload={2}",
+                backend.GetType().Name, backend.CanUpload, backend.CanDownload);
+        }
+
+        public static string DescribeUpload(IStorageBackend backend, object uploadId, List<object> tags)
+        {
+            int parts = tags == null ? 0 : tags.Count;
+            int missing = 0;
+            for (int i = 0; i < parts; i++)
+            {
+                if (tags[i] == null)
+                {
+                    missing++;
+                }
+            }
+
+            return string.Format("{0} uploadId={1} parts={2} missingTags={3}",
+                DescribeBackend(backend), uploadId ?? "<null>", parts, missing);
+        }
+    }
 }
